Captions drawn with the outline, raised or lowered effect ignore colour markup: the c…] tag is removed from the text, but every glyph is painted in the font's fill colour. The same caption without an effect shows its colours, so turning on an effect silently loses what the author wrote.

Colour markup should work under these effects too. An outline should be stroked, and a raised or lowered caption filled, in the colour that applies to each part of the text. An empty colour name should return to the fill colour. Captions without colour markup must look as they do now.

When an effect is on, the caption is drawn by gathering its glyphs into one GraphicsPath and painting that path afterwards. On meeting c markup, the walk finds the next closing bracket, deletes everything up to it and moves on. The comment there says why: the whole path is filled or stroked with one brush. So the colour name is never even read in this mode.

Both painting steps confirm it. The outline creates one pen from the brush and calls DrawPath once on the whole path. For raised and lowered text, the fill colour is put in the brush and FillPath runs once over the same path. Neither step can know that part of the text was meant to be another colour.

The direct text pass is different. Its description says ChangeColor decides whether c markup changes the brush, so colour is a supported part of the markup and the effect branch is the exception. An author who writes a coloured caption and then picks Raised loses the colour without any sign of it. That is the gap I want to close.

The obvious route is a separate path per colour, with each run of text added to whichever path is current. I decide against it because the raised and lowered edge layers need the outline of the whole caption, for widening, for clipping and for the shifted fills. Splitting the glyphs up at the source means joining them again for those layers, and touching every spot where text is added.

Instead I keep the single path and remember where the colour changes. At each c tag I record the number of points already in the path together with the new colour. Text added later always lands after that index, so the index marks the boundary exactly. The edge layers keep working on the complete path, and the dark and light edges keep their shape.

Painting then goes through one new helper, PaintSections, which walks the recorded stops. It starts at point zero in the fill colour and, for each stop, paints the points up to it in the colour in force, then switches. The last section runs to the end of the path. One flag chooses between the 1-unit pen of the outline and a fill, so both steps share the same splitting rules.

A section is cut out by copying its slice of the points and type bytes into a new GraphicsPath. That is valid because the boundaries fall between AddString calls, and each glyph contour begins with its own start point, so no figure is cut in half. The temporary path is freed after drawing, while the caption's own path stays with the code that created it.

Take the caption A\c[red]B\c[]C with Raised, and suppose the glyphs contribute 20, 30 and 15 points. Under the present lines, both tags are deleted and all 65 points are filled in the fill colour. Under the new lines, the name taken from the first tag is red, with a stop at 20, and the second tag gives an empty name, with a stop at 50. Points 0 to 19 get the fill colour, 20 to 49 get red, and 50 to 64 get the fill colour again.

A caption starting with a colour tag, such as \c[red]AB, records a stop at point 0. The first section has a count of zero and is skipped. The second covers every point, so the helper uses the original path instead of copying it. A caption with no c tag has no stops and takes the same short way: the untouched path is painted once in the fill colour, which is what happens now.

Empty sections matter for another reason. Two tags in a row, or a tag followed only by spaces, add no points, and an empty caption gives a path with nothing in it. Since the helper reads PathData only when a non-empty section is smaller than the whole, it never asks an empty path for its points. Skipping such a section changes nothing visible, because there is nothing to draw.

A tag without a closing bracket needs a look as well. Pos then gives 0, so Delete removes nothing and the letter c and what follows are printed as text, exactly as today. Copy is asked for a count of minus 3 and returns an empty string, which selects the fill colour. I leave it there: the text stays visible, and the author can see that the tag is broken.

Colour names go to RichIDToTRtColor, and the brush is still set through UpdateBrush, so a gradient should follow its existing rules. I expect a section in the fill colour to get the gradient and a section in another colour to get a solid brush, and that has to be checked on a real caption. After the sections are filled I put the fill colour back in the brush, so the code that follows does not inherit the last tag's colour.

There is a visible consequence for existing captions. The legend reads its caption text from saved settings, so a stored caption that already contains c markup and uses an effect will start to show those colours. That is the behaviour being asked for, but it should be expected. Where glyphs of different colours overlap, the later colour now covers the earlier one instead of the overlap cancelling out within a single fill.

A test should paint onto a bitmap large enough to sample pixels inside each glyph. With Raised, Lowered and Outline in turn, the red middle part and the fill colour on either side should both be found. A caption without c markup should match a reference taken before the change, pixel for pixel. A leading tag, two tags in a row, a tag at the very end and an empty caption should all paint without an exception.

@@ -10,6 +10,7 @@
  * string.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Delphi;
 using Borland.Delphi.Units;
 using RtGDI;
@@ -58,6 +59,20 @@
 		}
 
 		/// <summary>
+		/// Marks a c tag met while the caption path is built: glyph points from PointIndex on are
+		/// painted in Color until the next stop.
+		/// </summary>
+		[StructLayout(LayoutKind.Auto)]
+		private struct ColorStop
+		{
+			/// <summary>
+			/// Number of points the path held when the tag was read.
+			/// </summary>
+			public int PointIndex;
+			public int Color;
+		}
+
+		/// <summary>
 		/// Visible text collected by ParseForSize, with literal backslashes kept and line breaks
 		/// and markup removed.
 		/// </summary>
@@ -190,6 +205,7 @@
 			int count = default(int);
 			Matrix effectMatrix = default(Matrix);
 			GraphicsPath path = default(GraphicsPath);
+			List<ColorStop> colorStops = new List<ColorStop>();
 			Pen pen = default(Pen);
 			FontFamily family = default(FontFamily);
 			Region oldClip = default(Region);
@@ -491,12 +507,25 @@
 										SetFontWithProperties();
 										break;
 									}
-									// Colour markup is skipped in path mode, because the whole
-									// path is filled or stroked with one brush.
+									// All glyphs share one path, so the colour is only noted
+									// here with the point it starts at; PaintSections applies it.
+									// An empty name returns to the fill colour.
 									case 'c' :
 									{
+										ColorStop stop = default(ColorStop);
 										frame.dBracket = Borland.Delphi.Units.System.Pos("]", frame.dS);
+										frame.dCol = Copy(frame.dS, 3, frame.dBracket - 3);
 										Delete(ref frame.dS, 1, frame.dBracket);
+										stop.PointIndex = path.PointCount;
+										if (string.IsNullOrEmpty(frame.dCol))
+										{
+											stop.Color = GetFillColor();
+										}
+										else
+										{
+											stop.Color = RtGDI.Units.RtGDI.RichIDToTRtColor(frame.dCol);
+										}
+										colorStops.Add(stop);
 										break;
 									}
 									// The name runs from the third character to the character
@@ -527,13 +556,12 @@
 				// loop ends only after a pass that finds neither a marker nor a line break.
 				frame.Gr.SmoothingMode = SmoothingMode.HighQuality;
 				effectMatrix = matrix.Clone();
-				// The effects form an else-if chain, so with Outline set only a 1-pixel stroke in
-				// the current brush is drawn and Raised or Lowered are ignored.
+				// The effects form an else-if chain, so with Outline set a 1-unit stroke in the
+				// colour of each section is drawn and the edge layers of Raised or Lowered are
+				// skipped.
 				if (((byte)Font.DrawEffects & (byte)TRtCharDrawEffects.Outline) != 0)
 				{
-					pen = new Pen(frame.dBrush, 1f);
-					frame.Gr.DrawPath(pen, path);
-					TObjectHelper.Free(pen);
+					PaintSections(ref this, ref frame, path, colorStops, true);
 				}
 				else if (((byte)Font.DrawEffects & (byte)TRtCharDrawEffects.Lowered) != 0)
 				{
@@ -591,15 +619,17 @@
 					TObjectHelper.Free(pen);
 					TObjectHelper.Free(widePath);
 				}
-				// The unshifted transform and fill colour are restored. For Raised and Lowered the
-				// glyphs are filled on top of the two edge layers; an Outline is left as a stroke
-				// only.
+				// The unshifted transform is restored. For Raised and Lowered the glyphs are filled
+				// on top of the two edge layers, each section in its own colour; an Outline is left
+				// as a stroke only.
 				frame.Gr.Transform = matrix;
+				if ((Font.DrawEffects & (TRtCharDrawEffects.Raised | TRtCharDrawEffects.Lowered)) != 0)
+				{
+					PaintSections(ref this, ref frame, path, colorStops, false);
+				}
+				// Painting may leave the colour of the last section or edge layer in the brush, so
+				// the fill colour is put back.
 				UpdateBrush(ref this, ref frame, GetFillColor());
-				if ((Font.DrawEffects & (TRtCharDrawEffects.Raised | TRtCharDrawEffects.Lowered)) != 0)
-				{
-					frame.Gr.FillPath(frame.dBrush, path);
-				}
 				TObjectHelper.Free(path);
 				TObjectHelper.Free(family);
 				TObjectHelper.Free(effectMatrix);
@@ -953,6 +983,64 @@
 			if (Frame.dBrush is SolidBrush)
 			{
 				((SolidBrush)Frame.dBrush).Color = Color.FromArgb(AColor);
+			}
+		}
+		
+		/// <summary>
+		/// Paints the caption path section by section, each in the colour of the stop before it
+		/// and the first one in the fill colour. Stroke draws the outline with a 1-unit pen,
+		/// otherwise the glyphs are filled. Stops at points 20 and 50 of a 65-point path give the
+		/// sections 0 to 19, 20 to 49 and 50 to 64.
+		/// </summary>
+		private static void PaintSections([In] ref TRtRichCaptionRec Self, [In] ref p Frame, GraphicsPath Path, List<ColorStop> Stops, bool Stroke)
+		{
+			PathData data = null;
+			int total = Path.PointCount;
+			int start = 0;
+			int color = Self.GetFillColor();
+			for (int idx = 0; idx <= Stops.Count; idx++)
+			{
+				bool last = idx == Stops.Count;
+				int count = (last ? total : Stops[idx].PointIndex) - start;
+				// Adjacent tags, or a tag before any glyph, leave a section without points.
+				if (count > 0)
+				{
+					GraphicsPath section = Path;
+					// A section that covers everything uses the path itself. Otherwise its points
+					// are copied out; stops lie between AddString calls, so no figure is cut.
+					if (count < total)
+					{
+						if (data == null)
+						{
+							data = Path.PathData;
+						}
+						PointF[] points = new PointF[count];
+						byte[] types = new byte[count];
+						Array.Copy(data.Points, start, points, 0, count);
+						Array.Copy(data.Types, start, types, 0, count);
+						section = new GraphicsPath(points, types);
+					}
+					UpdateBrush(ref Self, ref Frame, color);
+					if (Stroke)
+					{
+						Pen pen = new Pen(Frame.dBrush, 1f);
+						Frame.Gr.DrawPath(pen, section);
+						TObjectHelper.Free(pen);
+					}
+					else
+					{
+						Frame.Gr.FillPath(Frame.dBrush, section);
+					}
+					if (section != Path)
+					{
+						TObjectHelper.Free(section);
+					}
+				}
+				if (!last)
+				{
+					start = Stops[idx].PointIndex;
+					color = Stops[idx].Color;
+				}
 			}
 		}
 
